The height-fit result dialog shows parameters A to F and the largest RMS, but the only way to carry them into a report or spreadsheet is box by box. Parameters the chosen mode does not use also appear as plain zeros, so they are easily copied along as if they were fitted. Users should be able to right-click the dialog and copy the whole result as text in one go: only the parameters the mode uses, at full precision, plus the largest RMS. If the clipboard is busy, tell the user. What the boxes show must not change.

The constructor that takes HFs, HRMS and nMode is the only place where the whole result is together: the six parameters, the mode that says which of them count, and the largest RMS in num. It writes each figure into its own text box and keeps nothing else. Anyone who wants the result outside the dialog has to visit up to seven boxes in turn, and nothing in these lines offers them as one piece.

The mode makes this worse than a matter of convenience. For mode 1 the present switch overwrites B to F with 0.0, and for mode 2 it overwrites D, E and F. After that, an unused parameter looks exactly like one that was fitted and came out as zero. Someone copying by hand has to remember which mode was run in order to know which zeros to leave behind. The copied text should therefore list only the parameters the mode really uses.

That requirement shapes the constructor. Today the rule about modes exists only as a series of assignments to text boxes, so the text cannot ask it anything. I could leave the switch alone and write a second one for the text, but then two places would have to agree on what mode 2 means. I prefer to state the rule once, as a count: 1 for mode 1, 3 for mode 2 and 6 for anything else. This works because in every mode the used parameters are the first ones in the order A to F.

With that count, the boxes can be filled by one loop over the six boxes and the six values, where a position below the count gets its value and the others get 0.0. The final contents match what the switch leaves. The only difference is that an unused box is set once, straight to zero, instead of receiving the parameter first and zero afterwards. The default branch matters here: a mode such as 0 or 7 must go on showing all six.

Take a mode 2 call with A 0.125, B 0.5, C -0.25, D 0.75, E and F both 0.1, and an RMS list of 0.02, 0.05 and 0.03. Under the present lines the boxes hold 0.125, 0.5, -0.25, 0, 0, 0, and the RMS box holds 0.05. The new lines give the same seven values. In addition there is a text of four lines: A with 0.125, B with 0.5, C with -0.25 and RMS with 0.05. D does not appear in it, neither as 0.75 nor as 0.

With mode 1 and the same input, the boxes show 0.125 followed by five zeros, as they do now, and the text shrinks to two lines, A and RMS. If mode 2 is run and B really is fitted as zero, the text does contain a B line with 0. That is the distinction the boxes alone cannot make, and it is the main reason not to build the text by skipping zeros.

I build the text from the values passed in and not by reading the data property back from the boxes. A box may well round for display, and these lines do not establish whether its contents can be typed over. The numbers the fit delivered are the ones worth carrying into a report. The round-trip format keeps every significant digit of a double, which matters for coefficients that may be very small. I leave the culture at the current one, since a spreadsheet on the same machine normally expects that decimal separator. Name and value are separated by a tab so that they land in two columns when pasted.

For the trigger I considered a key, because the dialog already registers Enter and Escape through AddKey. Ctrl+C is the obvious choice, but the text boxes need it for their own selected text, and taking it away would be a nuisance. Any other combination would have to be explained somewhere in a small dialog. A third button would need room in a layout that is set up elsewhere. A context menu on the form needs neither, and it names its action when it opens. The text boxes should keep their usual editing menu, so the new item is reached from the dialog surface and its labels.

The menu is attached only in the constructor that receives a result. The parameterless one has nothing to copy, so it offers no such item, and the handler can rely on the text having been built. It also comes after the maximum has been found, so an empty HRMS still fails at the read of index 0, exactly as it does today.

The menu has to be released with the form. Passing it the components container is the usual way, but I do not know that the designer setup always creates that container, so I create one when it is null. The form's dispose code probably disposes components in the normal designer fashion; that is worth a quick check, as is whether the designer setup already assigns a context menu of its own, which this one would replace.

The clipboard is shared with every other program, and SetText throws an ExternalException when another one holds it too long. Left alone, that would surface as an unhandled error from a harmless menu click, so I catch that one type and show a short message asking the user to try again. Other exceptions are not swallowed. The message and the menu caption are in Chinese, in line with the language of the class's own documentation comments. The header comment also has to change, since it describes copying all the parameters and then clearing some, and it should mention the menu.

A test should pin down the count for modes 1, 2 and some other value, and the text for each: two, four and seven lines, with RMS last and no trailing line break. It should include a fitted zero inside the used range, to show that it is kept, and a nonzero unused parameter, to show that it is left out both of the text and of its box. The menu and the clipboard are best checked by hand: right-click beside the boxes, paste into a spreadsheet, and confirm that Enter and Escape still close the dialog.

@@ -1,13 +1,15 @@
 /*
  * Shows six fitted parameters A to F and the largest RMS value in a borderless dialog that closes
  * with OK or Cancel. The parameterized constructor first runs the designer setup, then copies the
- * parameters into the text boxes. It then clears the ones the chosen mode leaves unused and puts
- * the maximum of the RMS list in its own box. The Enter and Escape keys call the same handlers as
- * the two buttons.
+ * parameters the chosen mode uses into the text boxes and shows zero in the others. It puts the
+ * maximum of the RMS list in its own box and adds a right-click menu that copies the result as
+ * text. The Enter and Escape keys call the same handlers as the two buttons.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using QUADATIA.CoordLib;
 using QUADATIA.UI;
@@ -58,6 +60,8 @@
 
 		private QUADATIATextBox quadatiaTxtRMS;
 
+		private string summary;
+
 		/// <summary>
 		/// 构造函数。
 		/// </summary>
@@ -72,28 +76,17 @@
 		public frmCalHResult(ZHDHFixPar HFs, List<double> HRMS, int nMode)
 			: this()
 		{
-			this.quadatiaTxtA.data = HFs.A;
-			this.quadatiaTxtB.data = HFs.B;
-			this.quadatiaTxtC.data = HFs.C;
-			this.quadatiaTxtD.data = HFs.D;
-			this.quadatiaTxtE.data = HFs.E;
-			this.quadatiaTxtF.data = HFs.F;
-			// Mode 1 keeps only A, mode 2 keeps A, B and C, and any other mode shows all six as
-			// given.
-			switch (nMode)
+			QUADATIATextBox[] boxes = new QUADATIATextBox[]
 			{
-			case 1:
-				this.quadatiaTxtB.data = 0.0;
-				this.quadatiaTxtC.data = 0.0;
-				this.quadatiaTxtD.data = 0.0;
-				this.quadatiaTxtE.data = 0.0;
-				this.quadatiaTxtF.data = 0.0;
-				break;
-			case 2:
-				this.quadatiaTxtD.data = 0.0;
-				this.quadatiaTxtE.data = 0.0;
-				this.quadatiaTxtF.data = 0.0;
-				break;
+				this.quadatiaTxtA, this.quadatiaTxtB, this.quadatiaTxtC,
+				this.quadatiaTxtD, this.quadatiaTxtE, this.quadatiaTxtF
+			};
+			double[] values = new double[] { HFs.A, HFs.B, HFs.C, HFs.D, HFs.E, HFs.F };
+			int used = GetUsedCount(nMode);
+			// A parameter the mode does not use shows as zero, whatever HFs holds for it.
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].data = i < used ? values[i] : 0.0;
 			}
 			// HRMS needs at least one value, because index 0 is read first; for {0.02, 0.05, 0.03}
 			// the box shows 0.05.
@@ -106,6 +99,14 @@
 				}
 			}
 			this.quadatiaTxtRMS.data = num;
+			this.summary = BuildSummary(values, used, num);
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+			ContextMenuStrip menu = new ContextMenuStrip(this.components);
+			menu.Items.Add("复制结果", null, copyItem_Click);
+			base.ContextMenuStrip = menu;
 		}
 
 		private void quadatiaBtnOK_Click(object sender, EventArgs e)
@@ -120,6 +121,46 @@
 			base.DialogResult = DialogResult.Cancel;
 		}
 
+		// Mode 1 uses only A, mode 2 uses A, B and C, and any other mode uses all six.
+		private static int GetUsedCount(int nMode)
+		{
+			switch (nMode)
+			{
+			case 1:
+				return 1;
+			case 2:
+				return 3;
+			default:
+				return 6;
+			}
+		}
+
+		// Writes one line per used parameter and a last one for the RMS, each as name, tab and
+		// value, so that the text pastes into two spreadsheet columns.
+		private static string BuildSummary(double[] values, int used, double maxRMS)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < used; i++)
+			{
+				text.Append((char)('A' + i)).Append('\t').AppendLine(values[i].ToString("R"));
+			}
+			text.Append("RMS\t").Append(maxRMS.ToString("R"));
+			return text.ToString();
+		}
+
+		private void copyItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.summary);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard.
+				MessageBox.Show(this, "无法复制到剪贴板，请重试。");
+			}
+		}
+
 		protected override void RegistAccelerator()
 		{
 			base.AddKey(this.quadatiaBtnOK, Keys.Return, quadatiaBtnOK_Click);
